When a measurement reading is copied to or from its server model and the wrong object is handed in, the failure says too little. A null argument gets past the cast and only fails further on, with a bare null reference. A model of another type gives a cast error that names neither the direction of the copy nor the reading. A null should be refused at once as an argument error. A wrong type should still be an invalid cast, but explain itself. When writing to the server model, the message should identify the local reading. Successful copies must not change.

Both converters open the same way: they cast the incoming ModelBase to ModelHistoriqueCompteurMesure, pass it to the base converter, then start copying properties such as ReleveFait and Obligatoire. The cast is the only check on the argument. It does stop a different ModelBase subtype before the base call, as the comment in SQLiteConverter says. It does nothing about null, because casting a null reference to a class type succeeds and yields null.

So a null argument goes through the cast and into the base converter. That converter probably dereferences it and throws there, but I would have to check. If it tolerates null, the failure comes one line later, at the ReleveFait assignment. Either way the error is most likely a NullReferenceException that never says the server model was missing. The trace also points at a property copy or at the base class, not at the caller who passed nothing.

The wrong-type case fails in the right place but with a poor message. The runtime's cast message covers at most the two types involved. It does not say whether we were filling the local object or writing to the server model, and in the write direction it cannot say which reading was being sent. During a synchronisation of many readings, that last detail is what someone needs to find the record concerned.

I want both checks to happen where the cast is now, ahead of the base call, so the existing guarantee that nothing is written before a refusal also covers null. Replacing the cast with an as conversion and testing for null catches both failures in one branch. A subclass of ModelHistoriqueCompteurMesure is accepted by as just as it is by the cast, so every argument that converts today still converts, and the assignments after the check stay as they are.

The branch then has to tell the two failures apart, since as gives null for both. A small private builder looks at the original argument: null gives an ArgumentNullException carrying the parameter name, and anything else gives an InvalidCastException naming the expected and received types. I keep InvalidCastException deliberately, because code that catches it for a wrong subtype today must go on catching it. The null case does change type. That is the one difference a caller could notice beyond the wording, and it is worth checking that nobody relies on catching NullReferenceException here.

I prefer a builder that returns the exception to a helper that does the conversion and throws. With the throw left in each converter, the top of the stack trace is the converter itself, and the compiler still sees that modelBdd is not null afterwards. It also means the reading's description is only put together once the copy has already failed, so a normal conversion pays for no string formatting.

The description belongs only in SQLServerConverter. There, this object is the source and already holds the reading, so its InterventionId, CompteurMesureId, ElementParcId, ProprieteDescId, NumeroOrdre and DateHeure say which one it is. In SQLiteConverter this object is the destination and is typically still empty, so printing its ids would mostly give a row of nulls and might mislead. That direction just states what it was trying to do. Missing ids are written as the word null so that a gap in the message is not mistaken for a formatting fault, and the date uses the invariant culture so that it reads the same on every device.

Take a local reading with InterventionId "INT-12", CompteurMesureId "CM-7", no ElementParcId, ProprieteDescId "PD-3", NumeroOrdre 4 and DateHeure 5 March 2020 at 14:30, and call SQLServerConverter with null. At present the cast gives null and the error surfaces later without any of those values. With the check, an ArgumentNullException is thrown before the base call, and its message contains "InterventionId=INT-12, CompteurMesureId=CM-7, ElementParcId=null, ProprieteDescId=PD-3, NumeroOrdre=4, DateHeure=2020-03-05 14:30:00" followed by "the argument is null."

For the other direction, suppose SQLiteConverter is given some other ModelBase subtype. Today that is an InvalidCastException with the runtime's own text. Afterwards it is still an InvalidCastException, but the message begins with "SQLiteConverter cannot read a reading from the server model" and ends with the full names of the expected and received types. The helpers are methods rather than properties, so the local table mapping should have no new column to pick up.

Tests should pin four refusals, null and wrong subtype in each direction, checking the exception type and that the destination is untouched. For the write direction they should also look for the ids in the message, including one left null, and run under a culture with a different date format. A plain round trip should confirm that valid models copy as before. The comment about the cast and the header summary need to describe the new check, since the first would otherwise be wrong about what happens before the base call.

@@ -5,9 +5,12 @@
  * passes in. Each direction hands the common base fields to SQLiteModelBase first, then assigns
  * the same twenty-seven properties one to one. The two assignment lists must be kept in step
  * whenever a property is added. Four reference columns carry [Indexed] so that local lookups on
- * those ids can use an index.
+ * those ids can use an index. Both converters refuse a null argument or a model of another type
+ * before anything is copied, with a message that tells which direction failed. When writing to
+ * the server model, the message also identifies the local reading.
  */
 using System;
+using System.Globalization;
 using data;
 
 namespace SQLite
@@ -64,9 +67,13 @@
         #region Surcharges
         public override void SQLiteConverter(ModelBase sqlServerChildObject)
         {
-            // The cast happens before the base call, so passing a different ModelBase subtype
-            // throws before any base field is written into this object.
-            ModelHistoriqueCompteurMesure modelBdd = (ModelHistoriqueCompteurMesure)sqlServerChildObject;
+            // The argument is checked before the base call, so a null or a different ModelBase
+            // subtype is refused before any base field is written into this object.
+            ModelHistoriqueCompteurMesure modelBdd = sqlServerChildObject as ModelHistoriqueCompteurMesure;
+            if (modelBdd == null)
+            {
+                throw ErreurModele(sqlServerChildObject, "SQLiteConverter cannot read a reading from the server model");
+            }
             base.SQLiteConverter(sqlServerChildObject);
             ReleveFait = modelBdd.ReleveFait;
             Obligatoire = modelBdd.Obligatoire;
@@ -105,7 +112,11 @@
             // The argument is the destination here. Its existing properties are overwritten with
             // this object's values, and fields outside the base class and this list keep whatever
             // they held before.
-            ModelHistoriqueCompteurMesure modelBdd = (ModelHistoriqueCompteurMesure)sqlServerChildObject;
+            ModelHistoriqueCompteurMesure modelBdd = sqlServerChildObject as ModelHistoriqueCompteurMesure;
+            if (modelBdd == null)
+            {
+                throw ErreurModele(sqlServerChildObject, "SQLServerConverter cannot write the reading (" + DecrireReleve() + ") to the server model");
+            }
             base.SQLServerConverter(sqlServerChildObject);
             modelBdd.ReleveFait = ReleveFait;
             modelBdd.Obligatoire = Obligatoire;
@@ -136,5 +147,42 @@
             modelBdd.ValeurDate = ValeurDate;
         }
         #endregion
+
+        #region Erreurs de conversion
+        /// <summary>
+        /// Builds the exception for a converter argument that cannot be used. A wrong ModelBase
+        /// subtype gives an InvalidCastException, as a direct cast would, and a null gives an
+        /// ArgumentNullException.
+        /// </summary>
+        private static Exception ErreurModele(ModelBase modele, String echec)
+        {
+            if (modele == null)
+            {
+                // Both converters give their parameter this name.
+                return new ArgumentNullException("sqlServerChildObject", echec + ": the argument is null.");
+            }
+            return new InvalidCastException(String.Format(
+                "{0}: expected {1}, received {2}.",
+                echec,
+                typeof(ModelHistoriqueCompteurMesure).FullName,
+                modele.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Identifies this reading in an error message. Ids that are not set are written as "null".
+        /// </summary>
+        private String DecrireReleve()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "InterventionId={0}, CompteurMesureId={1}, ElementParcId={2}, ProprieteDescId={3}, NumeroOrdre={4}, DateHeure={5:yyyy-MM-dd HH:mm:ss}",
+                InterventionId ?? "null",
+                CompteurMesureId ?? "null",
+                ElementParcId ?? "null",
+                ProprieteDescId ?? "null",
+                NumeroOrdre,
+                DateHeure);
+        }
+        #endregion
     }
 }
